A mail node can say what sits in each attachment slot, but nothing about its attachments as a whole. Any screen that wants an attachment icon, the amount of one item, or a combined list for several mails must walk six slots, decide which are empty and add up repeated items itself. Let a mail answer those questions directly, with one shared rule for an empty slot and sums that cannot overflow. Whether the attachments were already received stays the caller's question. Existing reads, conversions and receive behaviour must stay as they are.

The receive nodes are good at two things: taking values off the stream and turning themselves into plain property objects. Between those two there is no step where a composite node says anything about its content. For most nodes that is fine, because their fields are independent values. Mail attachments are different, since six slots together describe one thing, the goods that come with the mail, and the useful questions are about the set rather than about slot three.

Today the array offers a length and access by index. GetLength returns Length, which is 6 whether the mail carries six items or none, so it cannot answer whether there is anything to show. A caller has to visit every slot and judge it. That judgement is the awkward part: one screen may look only at Item, another only at Count, and the two then disagree about a half-filled slot.

The mailbox keeps its mails as a ViReceiveDataArray of ReceiveDataMailProperty, so the natural next question is about several mails at once: what would I get from all of these? With only slot access that becomes a loop over mails around a loop over slots, with a dictionary in the middle. It is not hard code, but it is easy to get slightly wrong, and it belongs next to the data it reads.

I want the answer to follow the shape the nodes already have. Start order and clearing go from mail to array to slot, and the new questions can travel the same way. The slot decides whether it is empty and adds itself to a running total, the array asks its six slots, and the mail asks its array. Each level then knows only about the level directly below it.

The empty rule lives in IsEmpty on the slot: a slot is empty when Item is 0 or Count is 0 or less. An unused slot probably reads zero in both fields, so either half would catch it. I include both because a slot with an item and no amount gives the player nothing, and an amount with item 0 most likely names no template. A negative amount counts as empty too, so a bad value cannot lower the total of a good slot.

Take a mail whose first three slots hold item 1001 with count 5, item 1002 with count 1 and item 1001 with count 3, the other three being zero. At present GetLength says 6 and the caller works out the rest. With the new members GetFilledLength gives 3, HasAttachment gives true, GetAttachmentCount(1001) gives 8, and GetAttachmentTotals holds two entries, 1001 with 8 and 1002 with 1.

Count is a 32-bit signed value on each slot, and one slot can legitimately be large if the item is a currency. Two slots of 2000000000 each make 4000000000, which does not fit in an int and would wrap to -294967296 in unchecked arithmetic. The sums are therefore long, both in the single-item query and in the dictionary values. Slots keep their own type; only the totals are wider.

For the combined list I choose a method that adds into a dictionary supplied by the caller, rather than one that takes a collection of mails. Whether ViReceiveDataArray can be enumerated, and what its elements look like when it is, still has to be checked, and the mail node should not depend on it. With AddAttachmentsTo the caller loops however it likes and passes the same dictionary each time. GetAttachmentTotals is the short form for a single mail, starting from a fresh dictionary.

Another route would be to put these helpers on the plain MailProperty, since the conversion is right there. I decide against it because each conversion builds a new object, and an icon check in a list would pay for that on every mail. Reading the receive nodes directly needs no conversion and always sees the current values. Only the totals allocate, and only when somebody asks for them.

I also leave the indexer and GetLength alone. Making GetLength return the number of filled slots would be tempting, but it is the loop bound for the indexer, and filled slots need not be contiguous. With slots 0 and 4 filled, a bound of 2 would miss slot 4. The filled count therefore gets its own name, and its comment says that it is not a loop bound.

AttachmentReceiveTime1970 deserves a deliberate decision. A nonzero value probably means the goods were already taken, and it would be easy to fold that into HasAttachment. I do not, because that meaning is an inference, and because a mail view may still want to show what was in a mail after it was claimed. The comment on HasAttachment states that the time is not consulted, so a caller offering a claim button knows to check it as well.

Reading the values needs nothing new. Callers elsewhere already cast received unsigned fields to uint and signed ones to int, and the new code uses those same casts. The dictionary needs System.Collections.Generic, so that import joins System at the top, and the opening comment gains a sentence because passing calls down is no longer everything these nodes do. Nothing touches the stream, the order of the children or the sizes, so the wire format is unaffected.

In the dictionary code, TryGetValue leaves the total at 0 when the key is missing, so the first slot of an item and a repeated slot take the same path. An empty slot returns before it touches the dictionary, which means an empty mail yields an empty dictionary rather than one with an entry for item 0. Asking for the amount of item 0 gives 0 for the same reason.

Tests should pin the rule and the sums rather than the loops. I would cover a mail with nothing attached, the repeated item above, filled slots with a gap between them, and a slot with an item but count 0 or -1. Two further cases matter: the pair of 2000000000 amounts, which proves the wide sum, and two mails added into one dictionary. How a test best fills the nodes, probably by starting them from a stream, still has to be checked.

@@ -5,9 +5,11 @@
  * walks into its Sender node and its six-slot attachment array, and every Start call sets each
  * child's Parent to the node above it. Fixed arrays are unrolled into fields E0, E1 and so on,
  * with an indexer and a Length. SIZE grows with nesting: the hero node's 16 is its four scalar
- * fields plus the skin array's 12.
+ * fields plus the skin array's 12. The mail node also answers questions about its attachments as
+ * a whole: it asks its attachment array, which in turn asks each slot.
  */
 using System;
+using System.Collections.Generic;
 
 //AccountRoleProperty
 public class ReceiveDataAccountRoleProperty : ViReceiveDataNode
@@ -250,6 +252,15 @@
     public override int GetSize() { return SIZE; }
 
     /// <summary>
+    /// The one rule for an unused slot: no item, or no positive count. A negative count is treated
+    /// as empty, so it never lowers a total.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return (uint)Item == 0 || (int)Count <= 0;
+    }
+
+    /// <summary>
     /// Starts Item before Count, and Parent is set after each Start returns. The ushort overload
     /// keeps the same order.
     /// </summary>
@@ -288,6 +299,22 @@
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+
+    /// <summary>
+    /// Adds Count to the entry for Item in totals, creating the entry if needed. An empty slot
+    /// leaves totals untouched. Totals are long because several int counts may not fit in an int.
+    /// </summary>
+    public void AddTo(Dictionary<uint, long> totals)
+    {
+        if (IsEmpty())
+        {
+            return;
+        }
+        uint item = (uint)Item;
+        long total;
+        totals.TryGetValue(item, out total);
+        totals[item] = total + (int)Count;
     }
 
     /// <summary>
@@ -323,6 +350,22 @@
     /// (12): with SIZE as the bound, indices 6 to 11 would all fall to the indexer's default case.
     /// </summary>
     public int GetLength() { return Length; }
+    /// <summary>
+    /// Counts the slots that are not empty. Filled slots need not be contiguous, so this is not a
+    /// bound for loops over the indexer.
+    /// </summary>
+    public int GetFilledLength()
+    {
+        int filled = 0;
+        for (int idx = 0; idx < Length; ++idx)
+        {
+            if (!this[idx].IsEmpty())
+            {
+                ++filled;
+            }
+        }
+        return filled;
+    }
     public override int GetSize() { return SIZE; }
 
     /// <summary>
@@ -415,6 +458,34 @@
     }
 
     /// <summary>
+    /// Sums the counts of every filled slot that holds the given item. Returns 0 if there is none.
+    /// </summary>
+    public long GetCount(uint item)
+    {
+        long total = 0;
+        for (int idx = 0; idx < Length; ++idx)
+        {
+            ReceiveDataItemCountProperty slot = this[idx];
+            if (!slot.IsEmpty() && (uint)slot.Item == item)
+            {
+                total += (int)slot.Count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds all filled slots to totals, so slots with the same item end up in one entry.
+    /// </summary>
+    public void AddTo(Dictionary<uint, long> totals)
+    {
+        for (int idx = 0; idx < Length; ++idx)
+        {
+            this[idx].AddTo(totals);
+        }
+    }
+
+    /// <summary>
     /// Builds a new ItemCountArray6Property and assigns E0 to E5 from the matching elements in slot
     /// order.
     /// </summary>
@@ -820,6 +891,15 @@
     public override int GetSize() { return SIZE; }
 
     /// <summary>
+    /// True if at least one attachment slot is filled. AttachmentReceiveTime1970 is not consulted,
+    /// so a caller that offers to receive the attachments has to check it as well.
+    /// </summary>
+    public bool HasAttachment()
+    {
+        return AttachmentItems.GetFilledLength() > 0;
+    }
+
+    /// <summary>
     /// Start order is State, Type, Time1970, Title, Content, Sender, AttachmentReceiveTime1970,
     /// AttachmentItems. Sender sits in the middle, so its whole subtree is started before the
     /// attachment time. AttachmentItems, started last, walks array, element and leaf.
@@ -901,6 +981,33 @@
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+
+    /// <summary>
+    /// Returns how many of the given item are attached, summed over all slots.
+    /// </summary>
+    public long GetAttachmentCount(uint item)
+    {
+        return AttachmentItems.GetCount(item);
+    }
+
+    /// <summary>
+    /// Adds this mail's attachments to totals, keyed by item. Passing the same dictionary to
+    /// several mails gives their combined attachments.
+    /// </summary>
+    public void AddAttachmentsTo(Dictionary<uint, long> totals)
+    {
+        AttachmentItems.AddTo(totals);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the attachments of this mail alone, empty if it has none.
+    /// </summary>
+    public Dictionary<uint, long> GetAttachmentTotals()
+    {
+        Dictionary<uint, long> totals = new Dictionary<uint, long>();
+        AddAttachmentsTo(totals);
+        return totals;
     }
 
     /// <summary>
